When a write to the progression store fails, the new snapshot survives only in memory and nothing tries that write again. A guest whose cleared level has just been raised is hit hardest: the raised level is already in memory, so the server sees nothing left to bank, and a restart drops them back to the old level. Failed progression writes should be remembered and tried again whenever progression is persisted, and for a player who disconnects. Read-only progress must stay untouched, and saves must still report failure as they do today. The server log should say when a player's write is held back and when it lands.

SavePersonalProgress puts the snapshot into _progressCache first and then returns whatever _progressStore.Save returns. On success the two agree. On failure the cache is ahead of the store, and the only trace of that is a false return value. Nothing in the method records that this external id still owes the store a write.

That would be harmless if every caller reacted to false, but the guest banking loop does not. It reads the guest through PersonalProgressFor, compares levels, and calls SavePersonalProgress without looking at the result. The comparison itself then hides the failure, because the next pass reads the raised level back from the cache and finds nothing to do.

With values: the owner is at level 5 and a guest is at level 3. The check 3 < 5 is true, the cache takes level 5, and the store refuses the write. On the next pass the guest reads as level 5, the check 5 < 5 is false, and no write is attempted. The store still says 3, so a restarted server hands the guest level 3 again. Some other save for the same guest may rescue the level in between, but that is luck rather than design.

The migration in PersonalProgressFor has a milder form of the same gap. It calls the store directly and drops the result. A failed rewrite there loses little, since the old snapshot can be migrated again on a later load, but the cache is equally ahead of the store. It makes sense for both paths to go through one write that knows what to do on failure.

The remedy I settle on is a set of external ids whose cached progression has not reached the store. A failed cached write adds the id, a successful one removes it, and a retry writes the cached snapshot again. I keep ids rather than snapshots on purpose. If a player's progress changes between the failure and the retry, the retry has to write the newer state, and a stored copy of the snapshot would put older data over it.

An alternative is to make the cache follow the store, as TrySavePersonalProgressDurably does, so that a failed guest save leaves level 3 in memory and the comparison fires again. That fixes the guest but changes what SavePersonalProgress promises: the running server would forget a snapshot it has just accepted, and later reads would return stale progress. Another option is to loop on the store inside the save, but a store that has just refused a write is likely to refuse the next one too, and the loop would hold up the server while it finds out.

The retry belongs at the top of PersistProgression, directly after SaveDirtyStats. That method returns when there is no progression owner, and a guest's unsaved progress should not depend on whether an owner is set, so the retry has to run before that return. Running it first also means a write that fails later in the same call waits for the next call instead of being repeated at once.

One consequence is that an owner who is waiting can be written twice in one call, first with the cached snapshot and then with the fresh world export. I accept that. The order is right, because the newer state goes last, and if the second write fails the store at least has the earlier one. Excluding the owner would need a special case that only saves one write in a rare situation.

The disconnect path needs its own step. RemoveAcceptedPeer calls PersistProgression only when preserveReconnect is false, so a player who drops with a reconnect hold gets stats saved and the leaderboard flushed but no progression write. There I retry just that player's id. A full leave already goes through PersistProgression and therefore covers everyone who is waiting. If the single retry fails, the id simply remains in the set for later.

TrySavePersonalProgressDurably keeps its contract: a failure returns false and leaves the cache alone. It must not put the id in the set, because the snapshot it was given is not in the cache and the caller knows it was not accepted. Success is different. If an earlier cached write for the same id was still waiting, the store and the cache now hold the same newer snapshot, so the old debt is settled and the id has to come out.

Read-only ids need care, since writing one back is exactly what that set exists to prevent. Both save methods refuse them before reaching the store, so they do not enter the waiting set that way. An id could still be marked read-only after a failed write, so the retry checks again and forgets the id instead of writing. It does the same when the cache has no entry, because then there is nothing to write. The retry over all ids walks a copy of the set, as each success removes an element.

For the log I want one line when an id starts waiting and one when its write lands, not one per attempt. Adding to the set tells me whether the id is new, and removing tells me whether it was there, so both messages hang on those results. A store that stays broken over ten calls to PersistProgression produces a single warning per player, and an ordinary successful save prints nothing. Each line carries the number of ids still waiting, which shows whether the trouble is one player or the whole store.

Run the guest example again. The write of level 5 fails, the cache holds 5, SavePersonalProgress returns false as before, and the id is waiting. On the next PersistProgression the retry writes level 5 and the id leaves the set. The level check in the banking loop is still false at that point, and that no longer matters. Callers elsewhere, such as the reward code that reads PersonalProgressFor, get the same snapshots as today. I know that committing run stats is followed by PersistProgression in the service, so that is one natural moment for a retry; how often it runs otherwise still has to be checked.

A test should use a progression store that refuses a chosen number of writes. It should pin down that a guest at 3 with an owner at 5 ends up stored at 5 after one refusal and a second PersistProgression, also when no owner is set by then. It should check that a held disconnect writes only the leaving player's waiting progress, that progress changed after a refusal is stored in its latest form, that a successful durable save clears the waiting id, and that a read-only id is never written.

@@ -5,6 +5,8 @@
  * Combat events add to per-room RunStatDelta entries. CommitRunStats moves those into _statsCache
  * and marks them in _dirtyStats, and SaveDirtyStats writes the marked ones to _statsStore.
  * Progression goes through _progressCache, and ids in _readOnlyProgressIds are never written back.
+ * When the store refuses a cached snapshot, its id waits in _unsavedProgressIds and the write is
+ * tried again by the next PersistProgression or when that player disconnects.
  * Every send first checks the peer tables and the ENet peer state, then adds the payload size to
  * the traffic windows.
  */
@@ -340,13 +342,19 @@
 		// Only migrate when old totals or the schema need a durable rewrite.
 		if (!unavailable && (inventoryChanged ||
 			progress.SchemaVersion != 7 || rewards != progress.PermanentRewards))
-			_progressStore.Save(externalPlayerId, cleared);
+			WriteCachedProgress(externalPlayerId, cleared);
 		return cleared;
 	}
 
-	/// <summary>
-	/// The cache takes the snapshot before the store does, so the cache holds it even if Save
-	/// returns false.
+	// External ids whose cached progression is ahead of the stored one because a write failed. Only
+	// ids are kept, so a retry always writes whatever the cache holds at that moment. The set
+	// belongs to the service and not to a room, so any room's PersistProgression can settle it.
+	private readonly HashSet<string> _unsavedProgressIds = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The cache takes the snapshot before the store does, so the cache holds it even if the write
+	/// fails. A failed write returns false, and the id is then kept for a later retry. A read-only
+	/// id also returns false, but it is neither cached nor kept.
 	/// </summary>
 	private bool SavePersonalProgress(string externalPlayerId, EvolvingProgressSnapshot snapshot)
 	{
@@ -354,29 +362,83 @@
 			return false;
 		snapshot = snapshot with { SchemaVersion = 7 };
 		_progressCache[externalPlayerId] = snapshot;
-		return _progressStore.Save(externalPlayerId, snapshot);
+		return WriteCachedProgress(externalPlayerId, snapshot);
 	}
 
 	private bool TrySavePersonalProgressDurably(string externalPlayerId, EvolvingProgressSnapshot snapshot)
 	{
 		if (_readOnlyProgressIds.Contains(externalPlayerId))
 			return false;
-		// The cache is updated only after the durable save succeeds.
+		// The cache is updated only after the durable save succeeds. A failure is not kept for a
+		// retry, because the caller learns from the result that the snapshot was not accepted.
 		snapshot = snapshot with { SchemaVersion = 7 };
 		if (!_progressStore.Save(externalPlayerId, snapshot))
 			return false;
 		_progressCache[externalPlayerId] = snapshot;
+		// Store and cache agree again, so an earlier failed write for this id is settled too.
+		MarkProgressSaved(externalPlayerId);
 		return true;
 	}
 
 	/// <summary>
-	/// Stats are saved even when there is no progression owner. The world export keeps the reward
-	/// ledgers, receipts and title from the personal snapshot, so saving the world state cannot
-	/// overwrite them.
+	/// Writes a snapshot that the cache already holds. The warning appears only when the id starts
+	/// waiting, so a store that stays broken does not repeat it on every retry.
+	/// </summary>
+	private bool WriteCachedProgress(string externalPlayerId, EvolvingProgressSnapshot snapshot)
+	{
+		if (_progressStore.Save(externalPlayerId, snapshot)) {
+			MarkProgressSaved(externalPlayerId);
+			return true;
+		}
+		if (_unsavedProgressIds.Add(externalPlayerId))
+			GD.PushWarning($"PROGRESS_SAVE_DEFERRED player={externalPlayerId} waiting={_unsavedProgressIds.Count}");
+		return false;
+	}
+
+	/// <summary>
+	/// Prints only for an id that was waiting, so ordinary saves stay silent.
+	/// </summary>
+	private void MarkProgressSaved(string externalPlayerId)
+	{
+		if (_unsavedProgressIds.Remove(externalPlayerId))
+			GD.Print($"PROGRESS_SAVE_RECOVERED player={externalPlayerId} waiting={_unsavedProgressIds.Count}");
+	}
+
+	/// <summary>
+	/// Does nothing for an id that is not waiting. If the write fails again, the id keeps waiting.
+	/// </summary>
+	private void RetryUnsavedProgress(string externalPlayerId)
+	{
+		if (!_unsavedProgressIds.Contains(externalPlayerId))
+			return;
+		// An id may have become read-only since its write failed, and without a cached snapshot
+		// there is nothing to write. Both are forgotten.
+		if (_readOnlyProgressIds.Contains(externalPlayerId) ||
+			!_progressCache.TryGetValue(externalPlayerId, out var snapshot)) {
+			_unsavedProgressIds.Remove(externalPlayerId);
+			return;
+		}
+		WriteCachedProgress(externalPlayerId, snapshot);
+	}
+
+	private void RetryAllUnsavedProgress()
+	{
+		// Each success removes its id, so the loop runs over a copy.
+		foreach (string id in _unsavedProgressIds.ToArray())
+			RetryUnsavedProgress(id);
+	}
+
+	/// <summary>
+	/// Stats are saved and failed progression writes are retried even when there is no progression
+	/// owner. The world export keeps the reward ledgers, receipts and title from the personal
+	/// snapshot, so saving the world state cannot overwrite them.
 	/// </summary>
 	private void PersistProgression()
 	{
 		SaveDirtyStats();
+		// Retries come first, so a waiting owner is overwritten by the newer export below, and a
+		// write that fails below waits for the next call.
+		RetryAllUnsavedProgress();
 		if (_progressionOwnerId.Length == 0)
 			return;
 		long ownerPlayerId = OwnerPlayerId();
@@ -440,6 +502,8 @@
 			if (string.IsNullOrWhiteSpace(id) || id == _progressionOwnerId)
 				continue;
 			var guest = PersonalProgressFor(id);
+			// A failed write leaves the raised level in the cache, so this check does not fire again
+			// for it. The retry in PersistProgression brings that level to the store.
 			if (guest.Level < owner.Level)
 				SavePersonalProgress(id, guest with { Level = owner.Level });
 		}
@@ -486,6 +550,9 @@
 			_leaderboard.FlushPlayer(earlyPeer.Identity);
 			if (!preserveReconnect)
 				PersistProgression();
+			else
+				// A held player may never come back, so their own failed write is tried again now.
+				RetryUnsavedProgress(earlyPeer.Identity.ExternalPlayerId);
 		}
 		// Preserve identity and both fixed ids for the host-side hold window.
 		if (preserveReconnect && existedEarly && earlyPeer is not null &&
